RetrieveMessage can serve priorities in the wrong order because a round does not always end when it should. If the normal or low queue runs dry with budget to spare, the round stays open with the high budget at zero, so a later normal item goes out ahead of a waiting high one. A low budget of zero keeps the round open until low drains, and retrieving from an empty queue uses up high budget before it throws. A round should end once its last turn has nothing left to serve, the next should start with full budgets, and a failed retrieval should cost nothing.

RetrieveMessage picks one of three queues from the live counters and the queue sizes, charges the chosen level, and calls _ResetCounts when it considers the round finished. The trouble is in that last judgement. Every branch looks only at whether its counter has run down, never at whether its queue has just run dry, yet the normal and low branches have already zeroed the budgets above them by then. If the items run out before the budget does, those zeros stay behind.

The simplest case needs a single normal item. Take budgets of high 3, normal 2 and low 1. One normal item is sent and retrieved: the normal branch sets the high counter to 0 and the normal counter drops from 2 to 1. Low is empty, but 1 is not <= 0, so nothing resets. All queues are now empty and the high counter still reads 0. Some time later a normal and a high item arrive. The high counter is 0 and normal has an item, so the normal branch wins and the high item goes second. With the round closed at the moment normal ran dry, the counters are back at 3, 2 and 1, and the order is high, then normal.

The low branch has the same hole when its budget is above 1. With a low budget of 2 and a single low item, the counter ends at 1 and both higher budgets stay at 0. If high and normal items are both waiting, the next call finds low empty, skips the first branch and serves normal, taking its counter to -1 and only then resetting. Again normal overtakes high, and here it happens under steady load, with no idle period needed.

That branch also tests for equality with 0, where the other two use <=. With a low budget of 0 the counter goes straight to -1 and never meets the test, so low keeps the turn until its queue is drained, whatever waits above it. Treating any counter at or below zero as spent closes the round after one low item. A level with a zero budget then still gets served, but it cannot hold the others up.

The third weakness is the empty queue. When nothing is waiting, control falls through to the high branch, which decrements the high counter before the size check at the bottom throws. Starting from 3, two failed calls leave 1. If three high items and one normal item then arrive, the present lines hand out high, normal, high, high. If the failed calls charge nothing, the order is high, high, high, normal. The command processors that use this class check Count before retrieving, so this is probably rare for them, but the result of a failed call should not depend on that habit.

I see all three as one defect in the bookkeeping of a round. A turn is over when its budget is spent or its queue is empty, and a round is over when the turn just taken is over and no lower level has items waiting. I put the first half into a small private helper, _IsTurnOver, and leave the second half in the branches, since each has a different set of lower levels to consider: none for low, low for normal, and both for high.

For the helper to see the right queue size, the item has to be taken out before the question is asked. At present the branches only choose a queue and the dequeue comes at the end, so a size check in a branch would still count the item about to leave. I therefore dequeue inside each branch into a local and return that local at the end. It all stays under the writer lock, so the sequence is still one step to other threads.

One alternative is to reset at the start of a call when the counters look stale. That is weaker, because by then new items may have arrived and the sizes no longer reveal that the earlier turn ran dry. Another is a single test that asks whether every level is either spent or empty. It looks neater, but with a low budget of 0 it would end the round after the normal turn and pass over waiting low items, which do get a turn today. Testing the lower queues by size alone keeps that turn.

The empty check moves to the top, before any counter is touched, and throws the same ApplicationException with the same text. With that out of the way the high branch always has something to dequeue: if only normal or low items were waiting, one of the two earlier conditions would have taken the call. The size check at the bottom then has no purpose left.

The documented pattern has to survive. With 3, 2, 1 and all queues full, the three high calls bring the counter to 0 while normal waits, so nothing resets. Two normal calls do the same while low waits, and the single low call spends its budget and resets. That is still H, H, H, N, N, L. High items that arrive in the middle of a normal or low turn also still wait, as long as that turn has both items and budget.

There is one quieter consequence. Today, if normal runs dry with budget left while high items wait, the next high item is served with the counter at 0, which goes to -1 and triggers the reset, so that item is effectively free and three more can follow on a full budget. Once the round closes earlier, that item is charged to the new round like any other. High also starts with its full budget after the whole queue has been emptied by a high retrieval.

Tests should pin the order with explicit budgets passed to the constructor: a normal item drained, then normal and high sent; a low budget of 2 with one low item and both higher levels waiting; a low budget of 0 with several low items and a high one arriving after the first; two failed retrievals followed by three high and one normal. The full-queue sequence deserves a case across two rounds, to show that the ordinary weighting has not moved.

@@ -3,7 +3,9 @@
  * rounds in which each level may be served a set number of times, taken from the constructor or
  * from application settings. SendMessage enqueues by priority, RetrieveMessage picks a queue from
  * the remaining budgets and queue sizes, and Count sums the three queues. The queues and budget
- * counters are shared state guarded by one ReaderWriterLock.
+ * counters are shared state guarded by one ReaderWriterLock. A level's turn is over when its budget
+ * is spent or its queue runs dry, and the round ends with the last turn that has items to serve, so
+ * every new round starts at the high level with full budgets.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,19 @@
             m_NormalCurrentCounter = m_NormalCounterReset;
             m_LowCurrentCounter = m_LowCounterReset;
         }
+
+        /// <summary>
+        /// Tells whether a level is finished for the current round, either because its budget
+        /// is spent or because none of its items are left. Call it after dequeuing, so that the
+        /// item just served is no longer counted.
+        /// </summary>
+        /// <param name="currentCounter">remaining budget of the level</param>
+        /// <param name="levelQueue">queue that holds the items of the level</param>
+        /// <returns>true if the level has nothing more to serve in this round</returns>
+        private static bool _IsTurnOver(Int32 currentCounter, Queue<T> levelQueue)
+        {
+            return currentCounter <= 0 || levelQueue.Count == 0;
+        }
         #endregion  Private Methods
 
         #region Protected Members
@@ -119,7 +134,12 @@
             m_Rwl.AcquireWriterLock(m_Timeout);
             try
             {
-                Queue<T> queue;
+                // Fail before any budget is touched, so that polling an empty queue cannot
+                // shorten the high turn of the next round.
+                if (m_QueueHigh.Count == 0 && m_QueueNormal.Count == 0 && m_QueueLow.Count == 0)
+                    throw new System.ApplicationException("No items left to get from the queue.");
+
+                T item;
 
                 // Low is served only when high and normal are both spent or empty. With budgets
                 // High 3, Normal 2, Low 1 and all queues full, retrievals go H, H, H, N, N, L; the
@@ -129,13 +149,15 @@
                     m_QueueLow.Count > 0)
                 {
                     // Zeroing the higher budgets makes items that arrive during the low turn wait
-                    // until the low budget is spent and _ResetCounts restores every level.
+                    // until the low turn is over and _ResetCounts restores every level.
                     m_HighCurrentCounter = 0;
                     m_NormalCurrentCounter = 0;
-                    queue = m_QueueLow;
-
+                    item = m_QueueLow.Dequeue();
+
+                    // Low is the last level, so the round ends with its turn. Leaving the round
+                    // open when the low queue runs dry would let normal items overtake high ones.
                     m_LowCurrentCounter--;
-                    if (m_LowCurrentCounter == 0)
+                    if (_IsTurnOver(m_LowCurrentCounter, m_QueueLow))
                         _ResetCounts();
                 }
                 else if ((m_HighCurrentCounter == 0 || m_QueueHigh.Count == 0) &&
@@ -144,30 +166,28 @@
                     // Likewise, high items arriving during the normal turn wait for the next
                     // round.
                     m_HighCurrentCounter = 0;
-                    queue = m_QueueNormal;
+                    item = m_QueueNormal.Dequeue();
 
                     m_NormalCurrentCounter--;
-                    // When low items wait, a spent normal budget hands the next turn to low
-                    // instead of resetting; the <= also covers entering this branch with the
-                    // budget already at 0 while low is empty.
-                    if (m_QueueLow.Count == 0 && m_NormalCurrentCounter <= 0)
+                    // When low items wait, a finished normal turn hands over to low instead of
+                    // resetting. With low empty the round ends here; otherwise the zeroed high
+                    // budget would outlast the turn and hold back high items that arrive later.
+                    if (m_QueueLow.Count == 0 && _IsTurnOver(m_NormalCurrentCounter, m_QueueNormal))
                         _ResetCounts();
                 }
                 else
                 {
-                    // Also reached when every queue is empty, in which case the count check below
-                    // throws.
-                    queue = m_QueueHigh;
+                    // A high item is certain to be waiting: something is queued, and the branches
+                    // above take every case in which only normal or low items are left.
+                    item = m_QueueHigh.Dequeue();
 
                     m_HighCurrentCounter--;
-                    if (m_QueueLow.Count == 0 && m_QueueNormal.Count == 0 && m_HighCurrentCounter <= 0)
+                    if (m_QueueLow.Count == 0 && m_QueueNormal.Count == 0 &&
+                        _IsTurnOver(m_HighCurrentCounter, m_QueueHigh))
                         _ResetCounts();
                 }
 
-                if (queue.Count > 0)
-                    return queue.Dequeue();
-                else
-                    throw new System.ApplicationException("No items left to get from the queue.");
+                return item;
             }
             finally
             {
